The camera's event provider only lets a caller disconnect OnStateChanged handlers one by one, and only by passing the exact delegate it added. An owner shutting down or resetting the camera often no longer holds those delegates. Then it cannot end every subscription and free the COM connection point. We need one call that drops all OnStateChanged subscriptions. Afterwards, a later subscription must still reconnect as before.

Today `remove_OnStateChanged` is the only way to end a subscription. It searches `m_aEventSinkHelpers` for a sink whose `m_OnStateChangedDelegate` equals the handler passed in. It removes that sink and calls `Unadvise` with its cookie. When the list held a single sink before the removal, it also releases `m_ConnectionPoint` and sets both fields to null. The connection point is therefore released only once every delegate has been handed back individually. A caller that has lost track of its delegates, for example lambdas passed straight to the event, leaves sinks advised. The COM connection point then stays referenced for the life of the provider.

I want a public method on the provider that unadvises every sink under the same `Monitor` lock that add and remove use, then releases the connection point. I could instead call `remove_OnStateChanged` in a loop for each stored delegate. That would search the list again on every call and re-enter the lock. It would also depend on the equality check, which is pointless when the goal is simply "all of them". So the new method walks the list directly. The release step itself moves into a small private helper: `ReleaseConnectionPoint` calls `Marshal.ReleaseComObject` and nulls both fields. `remove_OnStateChanged` and the new method then share that step, and the comment that the next `add_OnStateChanged` runs `Init` again moves with it. The existing remove path keeps the same order and the same effect. It still breaks out of the loop right after cleaning up.

The new loop runs from the last index down to zero, so `RemoveAt` never shifts an entry that is still to be visited. Each sink is removed before its `Unadvise`, which matches the existing remove. If `Unadvise` throws partway through, the sinks not yet visited stay in the list and the connection point is not released, so a retry can finish the job. When `m_aEventSinkHelpers` is null, nothing is connected and the method returns without touching COM. One other state is possible: `Init` succeeded but the first `Advise` threw, leaving an empty list with a live connection point. The new method then skips the loop and still releases the connection point, which the existing remove never does in that state.

Example: handlers A and B are added, so the list holds two sinks with their cookies. Today the owner must call remove with A, where the count read is 2, so the method breaks and keeps the connection point. Then it must call remove with B, where the count is 1, which releases the connection point. With the new method, one call removes B at index 1 and unadvises its cookie, removes A at index 0 and unadvises its cookie, then releases the connection point. Both fields end up null.

A test should check three things. After adding two handlers and calling the new method, `Unadvise` is called once per cookie and the connection point is released exactly once. A following `add_OnStateChanged` goes through `Init` and advises again. Calling the method with nothing subscribed does nothing.

@@ -87,11 +87,7 @@
                             }
     
                             // no more sinks, do some clean up
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            // With the connection point and list both null, the next
-                            // add_OnStateChanged runs Init and connects again.
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                             break;
                         }
                     }
@@ -103,6 +99,39 @@
         }
     
         
+        /// <summary>
+        /// Unadvises every OnStateChanged sink at once and releases the connection point, so an
+        /// owner can drop all subscriptions without holding on to each delegate. Does nothing when
+        /// no handler is connected. If Unadvise throws, the sinks not yet unadvised stay in the
+        /// list and the connection point is kept.
+        /// </summary>
+        public void RemoveAllOnStateChanged()
+        {
+            try {
+                Monitor.Enter(this);
+                if (m_aEventSinkHelpers != null) {
+                    // Walk backwards so RemoveAt never shifts an index still to be visited.
+                    for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--) {
+                        _INonEmbeddedCameraEvents_SinkHelper helper = (_INonEmbeddedCameraEvents_SinkHelper) m_aEventSinkHelpers[i];
+                        m_aEventSinkHelpers.RemoveAt(i);
+                        m_ConnectionPoint.Unadvise( helper.m_dwCookie);
+                    }
+                    ReleaseConnectionPoint();
+                }
+            }
+            finally {
+                Monitor.Exit(this);
+            }
+        }
+
+        // Caller holds the lock. With the connection point and list both null, the next
+        // add_OnStateChanged runs Init and connects again.
+        private void ReleaseConnectionPoint() {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         // Constructor
         public _INonEmbeddedCameraEvents_EventProvider(object container)
         {
